When a download into the SaveAs file breaks off, the bytes that already arrived are of no use: the next Execute asks for the whole URL again and overwrites the file. On a slow or unreliable line a large file may never complete.

Callers should be able to ask for an interrupted file download to be continued from where it ended, with progress measured against the whole file. If the server ignores the request to continue, the file should be fetched afresh; if it is already complete, the command should simply finish. Unless asked for, everything works as today.

Today a file download always starts from nothing. Execute sends a plain GET with no range, and getTargetStream opens a non-empty SaveAs with FileMode.Create, which truncates whatever is there. The body is written in chunks as it arrives, so a connection that dies halfway has already put a good prefix of the file on disk. The next attempt discards that prefix the moment the target is opened.

HTTP has a direct answer to this: ask for the bytes from a given offset onwards and append them. HttpWebRequest supports it through AddRange, so no new library is needed. The command already knows the file name, and the length of the file on disk is the offset. Nothing else has to be stored between attempts.

It has to be opt-in. A caller that sets SaveAs to an existing file today gets that file replaced, and the old content may have nothing to do with the URL. If I resumed whenever the file exists, such a caller would end up with two unrelated files glued together. I therefore add a ResumeDownload property that defaults to false. With it off the offset is 0, no range is sent, and the target is opened with FileMode.Create as now. The update client, which sets Url and executes, and the tests that compare the payload both stay on that path.

Take a 10000-byte body and a SaveAs file that holds the first 6000 bytes. Under the present lines the request carries no range, progressMax becomes 10000, the file is cut to zero, and full reads report 4096, 8192, 10000 and 10000 again. With ResumeDownload on, the request asks for everything from byte 6000, the server answers 206 with a Content-Length of 4000, and those bytes are appended. With a full first read the progress goes straight to 10000, then 10000 again after the empty read.

That example shows why the progress arithmetic has to change along with the file mode. Content-Length on a 206 is only the size of the remainder. Left alone, progressMax would be 4000 and the counter would start at zero, so the bar would describe the tail and not the file. I add the starting offset to both the maximum and the running total. A fresh download has a start of 0, so its figures are unchanged.

I must not trust the offset just because I asked for it. A server is free to ignore a range and send the full body with status 200, and appending that to 6000 existing bytes would give a 16000-byte ruin. So the start counts only if the status is PartialContent. For anything else it is 0, the file is opened with FileMode.Create, and the result is the ordinary full download. The decision is made after the response arrives, and the file is not opened until after the first read, so a failed connection leaves the partial file intact.

The other awkward case is a file that is already complete. With all 10000 bytes on disk I ask for bytes from 10000 onwards, which do not exist, and the server answers 416. GetResponse turns that into a WebException, so a caller repeating a successful download would be told it had failed. A 416 normally carries a Content-Range header giving the real size, here "bytes */10000". If that size equals the offset, I report full progress, raise the finished event and return. The refused response is closed on the way out, since the local response variable never receives it.

If the size in that header differs or the header is missing, I rethrow and let Execute deal with it as a web error. I consider silently starting over instead, but a local file at least as long as the remote one, yet not confirmed as equal, is probably not a partial copy of it. Overwriting it is already what happens with the option off, so the caller has a clear way to choose that. The property's comment says so.

There is a limit I accept knowingly. Nothing here proves that the remote content is still the one the prefix came from. A conditional range would need an ETag or date remembered from the first attempt, and the command keeps no such record beside the file. Inventing one would be a storage format of its own. The comment on the property tells callers to use it only where the URL still serves the same content, which suits versioned files best.

Sizes need some care because the counters are int. A local file longer than int.MaxValue yields an offset of 0 and hence a full download, since I use the int form of AddRange. More subtly, an offset and a remainder can each fit while their sum does not, which would make progressMax negative. In that case I set length to -1, so the existing unknown-size branch raises only the pending event and the length>0 checks keep progress silent.

An empty SaveAs means the body goes to memory, where there is no earlier part to continue from, so the option has no effect there. A missing file or one of zero length also gives offset 0, and a first attempt with the option on is just a normal download. That lets a caller leave it set for every try and not work out which attempt is the first.

Tests should use a small local server that honours ranges. A 6000-byte prefix of a 10000-byte payload should end as the exact payload, with the request carrying the range and the final progress at 10000. The same prefix against a server that always answers 200 should also end as the exact payload. A complete file should finish with no exception and unchanged bytes, while a longer one should give an error and stay untouched. Finally, with the option off, an existing file should still be replaced and no range sent.

@@ -1,7 +1,9 @@
 /*
  * Downloads a URL with HttpWebRequest as a command and streams the body in 4096-byte chunks. The
  * bytes go to the file named by SaveAs, or else to memory, from where they are copied into
- * Response. Progress is reported against the Content-Length header when it has a positive value;
+ * Response. ResumeDownload continues a partial SaveAs file with a range request, and a file that is
+ * already complete just finishes. Progress is reported against the Content-Length header, plus any
+ * bytes resumed from, when the header has a positive value;
  * otherwise only a pending state is raised. Web errors are wrapped in a NetException with a coarse
  * state, and every error raised is also kept in the Exception property.
  */
@@ -43,6 +45,8 @@
 		/// </summary>
 		private string saveAs;
 
+		private bool resumeDownload = false;
+
 		public HttpGet():base(){}
 
 		public string SaveAs
@@ -54,6 +58,23 @@
 			set
 			{
 				saveAs=value;
+			}
+		}
+
+		/// <summary>
+		/// set this to continue a partly downloaded SaveAs file instead of overwriting it. use it only
+		/// if the url still serves the same content. a file longer than the one on the server ends in an
+		/// error; turn this off to overwrite it. it has no effect without SaveAs.
+		/// </summary>
+		public bool ResumeDownload
+		{
+			get
+			{
+				return resumeDownload;
+			}
+			set
+			{
+				resumeDownload=value;
 			}
 		}
 
@@ -136,13 +157,36 @@
 		
 		
 		/// <summary>
-		/// A non-empty SaveAs creates or overwrites that file; otherwise a MemoryStream buffers the
-		/// body until it is copied into Response.
-		/// </summary>
-		private Stream getTargetStream()
+		/// Number of bytes already on disk to resume from, or 0 to download from the beginning.
+		/// </summary>
+		private int getResumeOffset()
+		{
+			if(!resumeDownload || homegrown.util.StringUtil.IsEmpty(saveAs) || !File.Exists(saveAs))
+				return 0;
+			long size=new FileInfo(saveAs).Length;
+			return size>int.MaxValue ? 0 : (int)size;
+		}
+
+		/// <summary>
+		/// True if the server refused the range because the file ends exactly at the offset.
+		/// </summary>
+		private bool isAlreadyComplete(WebException e,int offset)
+		{
+			HttpWebResponse refused=e.Response as HttpWebResponse;
+			if(offset==0 || refused==null)
+				return false;
+			return refused.StatusCode==HttpStatusCode.RequestedRangeNotSatisfiable
+				&& refused.Headers["Content-Range"]=="bytes */"+offset;
+		}
+
+		/// <summary>
+		/// A non-empty SaveAs appends to that file if asked to, or else creates or overwrites it;
+		/// otherwise a MemoryStream buffers the body until it is copied into Response.
+		/// </summary>
+		private Stream getTargetStream(bool append)
 		{
 			if(!homegrown.util.StringUtil.IsEmpty(saveAs))
-				return new FileStream(saveAs,FileMode.Create);
+				return new FileStream(saveAs,append ? FileMode.Append : FileMode.Create);
 			else 
 				return new MemoryStream();
 		}
@@ -167,30 +211,55 @@
 				if(maximumRedirects!=-1)
 					request.MaximumAutomaticRedirections=maximumRedirects;
 
-				response = (HttpWebResponse)request.GetResponse();
+				int offset=getResumeOffset();
+				if(offset>0)
+					request.AddRange(offset);
+
+				try
+				{
+					response = (HttpWebResponse)request.GetResponse();
+				}
+				catch(WebException e)
+				{
+					if(!isAlreadyComplete(e,offset))
+						throw;
+					e.Response.Close();
+					progressMax=offset;
+					RaiseProgressedEvent(offset);
+					RaiseFinishedEvent();
+					return;
+				}
 				stream  = response.GetResponseStream();
 		
 				string contentlen=response.Headers["Content-Length"];
 				// With -1 the size is treated as unknown: only the pending event is raised, and
 				// the length>0 checks below suppress every progress event.
 				int length= homegrown.util.StringUtil.ToInt32(response.Headers["Content-Length"],-1);
+				// A server may ignore the range and send the whole body; then start from 0 again.
+				int start=0;
+				if(offset>0 && response.StatusCode==HttpStatusCode.PartialContent)
+					start=offset;
+				// A total that does not fit an int counts as unknown.
+				if(length>int.MaxValue-start)
+					length=-1;
 				if(length==-1)
 				{
 					RaisePendingEvent();
 				}
 				else
-					progressMax=length;
+					progressMax=start+length;
 				byte[] Buffer = new byte[4096];
 				
 
 				int len = stream.Read(Buffer,0,4096);			
 		
-				// i is the running byte total. Assuming full reads, a 10000-byte body reports
-				// 4096, 8192 and 10000, then 10000 again after the final zero-length read.
-				int i=len;
+				// i is the running byte total, including any bytes resumed from. Assuming full
+				// reads, a fresh 10000-byte body reports 4096, 8192 and 10000, then 10000 again
+				// after the final zero-length read.
+				int i=start+len;
 				if(length>0)
 					RaiseProgressedEvent(i);
-				target=getTargetStream();
+				target=getTargetStream(start>0);
 				while(len > 0)
 				{
 					target.Write(Buffer,0,len);
